Tiled images, such as repeated watermarks, can only be laid out as a plain grid in which every row starts at the left edge. The copies line up in columns and leave straight empty strips down the page wherever there is a horizontal gap. Callers should be able to ask for a brick-like layout, with alternate rows shifted by half a step. Existing callers must get exactly the tiling they get today.

GetMergeImage walks the canvas with a single x and y. It draws a copy, moves x on by the source width plus distanceX, and once x reaches or passes the right edge it sets x back to 0 and moves y down one step. Because that reset is always to 0, every row repeats the same x positions. With a horizontal gap, the gaps stack into vertical strips that no copy ever covers. The watermark code tiles through both GetMergeImage and GetMergeDrawInfo, and for a watermark those uncovered strips are a real weakness.

The need is only about where a row starts, so the row change inside the loop is the right place to act. I add an optional staggered argument, false by default, and a shiftedRow flag that flips at each row change when staggering is on. A shifted row starts at minus half the horizontal step. Starting to the left rather than half a step to the right matters: a right shift would leave a hole at the left edge, while a left shift lets a clipped copy fill it whenever the copy is wide enough to reach the canvas. I considered a free shift distance instead of a switch, but an arbitrary value would have to be brought back within one step to avoid holes, and half a step is the layout people expect from bricks.

Take a 100x50 source on a 250x120 canvas with both gaps at 10. The steps are 110 and 60. Today the rows at y 0 and y 60 both have copies at x 0, 110 and 220. With staggering, the row at y 0 is the same and the row at y 60 has copies at -55, 55 and 165; the next would be at 275, past the edge, so the row ends. With a 100x100 source, no gaps and a 200x200 canvas, the second row changes from 0 and 100 to -50, 50 and 150, so it still covers the full width.

When staggered is false, shiftedRow never becomes true and x goes back to 0 as before, so existing calls with four arguments compile and draw the same tiles. GetMergeDrawInfo has to take the same argument and pass it on, otherwise callers that want a draw info could not reach the new layout. The comment saying that x wraps to 0 also has to be corrected. One edge case is worth knowing: if the gap is wider than the source, the first copy of a shifted row falls wholly off the canvas, and on a canvas no wider than half a step the shifted rows are blank. That is what the pattern implies, so I leave it.

A test should pin the default output against the plain grid, then check the first example with staggering on: a pixel at (50, 70) is painted in the grid and empty when staggered, while (105, 70) is the reverse. Letting users choose the layout from a watermark setting is separate work in the callers.

@@ -76,10 +76,12 @@
         /// Tiles the source across a canvas of the target size, with gaps of distanceX and
         /// distanceY between copies. For example, a 100x50 source on 250x120 with gaps of 10 steps
         /// 110 across and 60 down. Copies go at x 0, 110 and 220 in rows at y 0 and 60, and the
-        /// edge copies are clipped.
+        /// edge copies are clipped. When staggered is set, every second row starts half a step
+        /// to the left, like bricks: in the example the row at y 60 has copies at x -55, 55 and
+        /// 165.
         /// </summary>
         internal static Bitmap GetMergeImage(Bitmap srcBitmap, SizeF tgtSize,
-            float distanceX, float distanceY)
+            float distanceX, float distanceY, bool staggered = false)
         {
             // Convert.ToInt32 rounds the target size (to even on .5), whereas the alignment canvas
             // truncates it.
@@ -89,6 +91,8 @@
             float y = 0;
             float distanceXFix = srcBitmap.Width + distanceX;
             float distanceYFix = srcBitmap.Height + distanceY;
+            // The first row is never shifted; after it the rows alternate when staggered is set.
+            bool shiftedRow = false;
 
             using (var g = System.Drawing.Graphics.FromImage(bitmap))
             {
@@ -97,10 +101,12 @@
                     g.DrawImage(srcBitmap, x, y);
                     x += distanceXFix;
                     // A row ends once the next copy would start at or past the right edge; x then
-                    // wraps to 0 and y moves down one step.
+                    // wraps to the start of the next row and y moves down one step.
                     if (x >= bitmap.Width)
                     {
-                        x = 0;
+                        shiftedRow = staggered && !shiftedRow;
+                        // Shifting left rather than right lets a clipped copy fill the left edge.
+                        x = shiftedRow ? -distanceXFix / 2.0f : 0f;
                         y += distanceYFix;
                     }
                 }
@@ -108,10 +114,14 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Tiles the source with GetMergeImage, including its staggered layout, and pairs the
+        /// result with a rectangle that covers all of it.
+        /// </summary>
         internal static ImageDrawInfo GetMergeDrawInfo(Bitmap srcBitmap, SizeF tgtSize,
-            float distanceX, float distanceY)
-        {
-            var bitmap = GetMergeImage(srcBitmap, tgtSize, distanceX, distanceY);
+            float distanceX, float distanceY, bool staggered = false)
+        {
+            var bitmap = GetMergeImage(srcBitmap, tgtSize, distanceX, distanceY, staggered);
             return new ImageDrawInfo
             {
                 Bitmap = bitmap,
